Settings lookups that follow a backslash-separated path quietly skip any segment they cannot find and carry on from wherever they are. A read of "Options\Editor" / "TabSize" in a file that has no Editor section but does have Options\TabSize returns that unrelated value instead of the caller's default. Child counts have the same flaw. Reads, counts, child lists and erasures should act only on the element the full path names, and otherwise give the default, 0, an empty list or false. A document whose root element is missing should not throw. EraseChildNodes should report true when it actually clears something.

The class addresses settings through a path of element names joined by backslashes, with the first element named by a root argument (normally the FastEditorData element). That addressing is written out five times, once each in WriteFile, GetChildrenNumber, ReadFile, GetChildrenNames and EraseChildNodes. Each copy takes Document.GetElementsByTagName(root), picks element [0], splits the path and searches each segment among the current node's children. The copies do not agree on what a missing segment means. WriteFile creates it. GetChildrenNames and EraseChildNodes give up. ReadFile and GetChildrenNumber simply leave the inner loop without a match and go on to the next segment from the same parent.

That last behaviour is the real defect, because it lets a read land on an element other than the one the caller named. Take a document holding FastEditorData, Options and TabSize with text 8, and no Editor element. ReadFileInt("Options\\Editor", "TabSize", 4) goes through ReadFile. Options matches and the walk steps into it. Editor does not match, so the walk stays in Options. The final child search then finds Options\TabSize and returns "8". The caller asked for Options\Editor\TabSize and gets 8 instead of its default 4. The editor settings are probably read under a path of that shape, so a settings file from an older layout, or one edited by hand, could feed wrong values into the editor without any sign of trouble. A skipped first segment works the same way. With no Sizes element but a top-level Main, ReadFile("Sizes\\Main", "Width", …) reads FastEditorData\Main\Width.

GetChildrenNumber has the same flaw in a different form. It reports the child count of the deepest segment it happened to match. With Options holding three children and no Folders element, GetChildrenNumber("Options\\Folders", "FastEditorData") returns 3 today, where 0 is the only honest answer.

There is also a crash path that all five share. If the loaded file's root element is not the one searched for, nodelist[0] is null and the next parent.ChildNodes throws a NullReferenceException. The typed readers swallow that and return their defaults. Plain ReadFile, GetChildrenNumber, GetChildrenNames, EraseChildNodes and WriteFile let it escape. A missing root is really just a missing first level of the path, so it should be handled like any other missing segment.

I want one rule for every lookup: follow the path only while each segment exists. To keep five copies from drifting apart again, I am putting the walk in one private method. It takes the path, the root name and a flag saying whether missing segments may be created. It returns the element the whole path leads to, or null when the root or any segment is missing and creation is not allowed. A second small helper returns the first child with a given name, using the same Name.CompareTo test the loops use now. That keeps matching exactly as it is: the first child with that name wins, and names compare culture-sensitively through string.CompareTo. The final child lookups in ReadFile and WriteFile use the same helper.

I considered a smaller fix: add a found flag to ReadFile and GetChildrenNumber and return early, as GetChildrenNames already does. It would cure the wrong reads, but it would leave five hand-copied walks in place, which is how they came to disagree in the first place. Another option is XPath through SelectSingleNode, built from the segments. Segment names come straight from callers, and a name containing characters that mean something in XPath would change the query. It would also alter the "first element named root anywhere in the document" behaviour of GetElementsByTagName, which the root-taking overloads rely on. Walking ChildNodes directly keeps the current semantics apart from the skip.

With the shared walk, ReadFile becomes: find the element without creating anything, and return defaultVal when it is missing. Otherwise it returns the InnerText of the first child whose name matches, or defaultVal when there is none. The return type still depends on whether the value exists, and the typed readers still convert afterwards and fall back on failure, so they need no change. In the TabSize example the walk stops at Editor, ReadFile hands back the boxed 4, and ReadFileInt returns 4. GetChildrenNumber returns the child count of the element the full path names, or 0. In the Folders example that is 0 rather than 3.

WriteFile uses the same walk with creation on, so its visible behaviour does not change. It still reuses the first element of each name, appends missing ones, writes booleans as 1 or 0, and creates nothing for a null or empty child name while still creating the path and returning true. CreateNode with an empty element name still throws ArgumentException, as today, if a path contains an empty segment. Two things do change. When the document has no root element, WriteFile returns false instead of throwing. The bool conversion keeps its comment, and it now happens after the root check, which matters only in that failure case, where the value is discarded anyway.

GetChildrenNames and EraseChildNodes already stop on a missing segment, so for them the walk only adds the missing-root case: an empty array and false instead of an exception. EraseChildNodes currently returns false even after parent.RemoveAll has cleared the element, so its result says nothing. It will return true when it clears an element and false when the path or root is missing, which is what its summary implies. The settings code probably ignores that result, so nothing relies on the constant false.

One edge case is worth stating. An empty path splits into a single empty segment. Today ReadFile("", "X") skips that segment and reads the root's X child. Under the strict rule there is no child named with the empty string, so the result is the default. No caller reads with an empty path, and treating "" as "the root itself" would make WriteFile quietly write at the top level instead of failing, so I am leaving that alone. Null child names behave as before: CompareTo(null) is nonzero, so there is never a match.

Three comments become false and need mending. The file header gets a sentence saying lookups follow a path only when the root and every segment exist. The Document field comment says every path lookup expects its root to exist, which is no longer true. The summaries of GetChildrenNumber, ReadFile, GetChildrenNames and EraseChildNodes describe the old pass-over behaviour and the constant return, so they are rewritten to the new rules. The example in WriteFile's summary still holds.

Tests should pin down these cases. The TabSize case returns the default rather than the sibling value. A path whose first segment is missing does not read a same-named element one level up. GetChildrenNumber gives 0 for a partly missing path and the exact count for a full one. ReadFile, GetChildrenNames and EraseChildNodes on a document with a foreign root return the default, an empty array and false, and WriteFile returns false there. EraseChildNodes returns true and leaves an empty element after clearing. A round trip of WriteFile("Sizes\\Main", "Width", 800) then ReadFileInt gives 800, and writing twice still leaves a single Width element. Booleans still read back through ReadFileBool from 1 and 0.

@@ -5,8 +5,10 @@
  * the file from an empty document when it cannot be loaded. WriteFile creates missing path
  * elements and stores values as text, with booleans written as 1 or 0. The typed ReadFile variants
  * convert that text back, falling back to the supplied default when the element is absent or does
- * not convert. Changes reach disk only through SaveToFile, which FlushToDisk, the constructor and
- * the finalizer call, or through a FileName change.
+ * not convert. Lookups follow a path only when the root and every segment exist, so a value is
+ * never read from an element other than the one the path names. Changes reach disk only through
+ * SaveToFile, which FlushToDisk, the constructor and the finalizer call, or through a FileName
+ * change.
  */
 using System;
 using System.IO;
@@ -164,8 +166,8 @@
 
 
         /// <summary>
-        /// Starts as an empty document so reads and writes work before any file is loaded; every
-        /// path lookup expects its root element to exist.
+        /// Starts as an empty document so reads and writes work before any file is loaded; a lookup
+        /// whose root element is missing gives the same result as a missing path segment.
         /// </summary>
         XmlDocument Document = CreateEmptyDocument();
 
@@ -227,20 +229,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent whose name equals name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            XmlNodeList nodelist = parent.ChildNodes;
+            for (int i = 0; i < nodelist.Count; i++)
+            {
+                if (nodelist[i].Name.CompareTo(name) == 0)
+                {
+                    return nodelist[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a backslash-separated path from the first element named root, stepping into the
+        /// first match of each segment. When create is set a missing segment is appended as a new
+        /// element; otherwise the walk stops and null is returned. Null is also returned when there
+        /// is no element named root.
+        /// </summary>
+        private XmlNode FindElement(string path, string root, bool create)
+        {
+            XmlNodeList nodelist = Document.GetElementsByTagName(root);
+            XmlNode parent = nodelist[0];
+            if (parent == null)
+            {
+                return null;
+            }
+
+            string[] nodes = path.Split(new char[] { '\\' });
+
+            foreach (string strName in nodes)
+            {
+                XmlNode child = FindChild(parent, strName);
+                if (child == null)
+                {
+                    if (create == false)
+                    {
+                        return null;
+                    }
+                    child = Document.CreateNode(XmlNodeType.Element, strName, "");
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return parent;
         }
 
         /// <summary>
         /// Example: WriteFile("Sizes\\Main", "Width", 800) on an empty document creates
         /// &lt;Sizes&gt;&lt;Main&gt;&lt;Width&gt;800&lt;/Width&gt;&lt;/Main&gt;&lt;/Sizes&gt; under
         /// the root. Writing again finds the same elements and only replaces the text. Each path
-        /// segment uses the first child with that name and creates it when missing.
+        /// segment uses the first child with that name and creates it when missing. Returns false
+        /// without writing when the document has no root element.
         /// </summary>
         public bool WriteFile(string node, string childNodes, object value)
         {
-            XmlNodeList nodelist = Document.GetElementsByTagName(RootName);
-            XmlNode parent = nodelist[0];
-
-            nodelist = parent.ChildNodes;
+            XmlNode parent = FindElement(node, RootName, true);
+            if (parent == null)
+            {
+                return false;
+            }
 
             if (value is bool || value is Boolean)
             {
@@ -249,47 +303,13 @@
                 value = (bool)value ? 1 : 0;
             }
 
-            string[] nodes = node.Split(new char[]{'\\'});
-
-            foreach (string strName in nodes)
-            {
-                bool bFound = false;
-                for (int i = 0; i < nodelist.Count; i++)
-                {
-                    if (nodelist[i].Name.CompareTo(strName) == 0)
-                    {
-                        parent = nodelist[i];
-                        nodelist = nodelist[i].ChildNodes;
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound == false)
-                {
-                    XmlNode newNode = Document.CreateNode(XmlNodeType.Element, strName, "");
-                    parent.AppendChild(newNode);
-                    parent = newNode;
-                    nodelist = newNode.ChildNodes;
-                }
-            }
-            XmlNode newChild = null;
-            bool bChildFound = false;
-            for (int i = 0; i < nodelist.Count; i++)
-            {
-                if (nodelist[i].Name.CompareTo(childNodes) == 0)
-                {
-                    newChild = nodelist[i];
-                    bChildFound = true;
-                    break;
-                }
-            }
+            XmlNode newChild = FindChild(parent, childNodes);
             // With a null or empty child name and no match, nothing is written, though the path
             // elements are still created and true is returned.
-            if (bChildFound == false && childNodes != null && childNodes != "")
-            {
-                XmlNode childNode = Document.CreateNode(XmlNodeType.Element, childNodes, "");
-                parent.AppendChild(childNode);
-                newChild = childNode;
+            if (newChild == null && childNodes != null && childNodes != "")
+            {
+                newChild = Document.CreateNode(XmlNodeType.Element, childNodes, "");
+                parent.AppendChild(newChild);
             }
             if (newChild != null)
             {
@@ -300,34 +320,17 @@
         }
 
         /// <summary>
-        /// Counts the children of the deepest segment matched under the first element named root. A
-        /// segment with no match is passed over and the walk continues; the result is 0 when no
-        /// segment matches.
+        /// Counts the child nodes of the element the whole path leads to under the first element
+        /// named root. The result is 0 when the root or any segment is missing.
         /// </summary>
         public int GetChildrenNumber(string nodeToRead, string root)
         {
-            XmlNodeList nodelist = Document.GetElementsByTagName(root);
-            XmlNode parent = nodelist[0];
-            nodelist = parent.ChildNodes;
-            int ret = 0;
-
-            string[] nodes = nodeToRead.Split(new char[] { '\\' });
-
-            int i;
-            foreach (string strName in nodes)
-            {
-                for (i = 0; i < nodelist.Count; i++)
-                {
-                    if (nodelist[i].Name.CompareTo(strName) == 0)
-                    {
-                        parent = nodelist[i];
-                        nodelist = nodelist[i].ChildNodes;
-                        ret = nodelist.Count;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            XmlNode parent = FindElement(nodeToRead, root, false);
+            if (parent == null)
+            {
+                return 0;
+            }
+            return parent.ChildNodes.Count;
         }
 
         public object ReadFile(string nodeToRead, string childName, object defaultVal)
@@ -335,42 +338,25 @@
             return ReadFile(nodeToRead, childName, defaultVal, RootName);
         }
         /// <summary>
-        /// Walks the path from the first element named root, stepping into each segment's first
-        /// match and staying in place when a segment is not found. Returns the first matching
-        /// child's InnerText as a string, or defaultVal unchanged when there is none, so the result
-        /// type depends on whether the value exists.
+        /// Follows the path from the first element named root, stepping into each segment's first
+        /// match. Returns the first matching child's InnerText as a string, or defaultVal unchanged
+        /// when the root, any segment or the child is missing, so the result type depends on
+        /// whether the value exists.
         /// </summary>
         public object ReadFile(string nodeToRead, string childName, object defaultVal, string root)
         {
-            XmlNodeList nodelist = Document.GetElementsByTagName(root);
-            XmlNode parent = nodelist[0];
-            nodelist = parent.ChildNodes;
-
-            string[] nodes = nodeToRead.Split(new char[]{'\\'});
-
-            int i;
-            foreach (string strName in nodes)
-            {
-                for (i = 0; i < nodelist.Count; i++)
-                {
-                    if (nodelist[i].Name.CompareTo(strName) == 0)
-                    {
-                        parent = nodelist[i];
-                        nodelist = nodelist[i].ChildNodes;
-                        break;
-                    }
-                }
-            }
-
-            for (i = 0; i < nodelist.Count; i++)
-            {
-                if (nodelist[i].Name.CompareTo(childName) == 0)
-                {
-                    return nodelist[i].InnerText;
-                }
-            }
-
-            return defaultVal;
+            XmlNode parent = FindElement(nodeToRead, root, false);
+            if (parent == null)
+            {
+                return defaultVal;
+            }
+
+            XmlNode child = FindChild(parent, childName);
+            if (child == null)
+            {
+                return defaultVal;
+            }
+            return child.InnerText;
         }
 
         public int ReadFileInt(string nodeToRead, string childName, object defaultVal, string root)
@@ -451,37 +437,18 @@
         }
 
         /// <summary>
-        /// Returns an empty array as soon as any segment is missing; otherwise returns the name of
-        /// every child node of the final element, including repeated names.
+        /// Returns an empty array when the root or any segment is missing; otherwise returns the
+        /// name of every child node of the final element, including repeated names.
         /// </summary>
         public string[] GetChildrenNames(string node)
         {
-            XmlNodeList nodelist = Document.GetElementsByTagName(RootName);
-            XmlNode parent = nodelist[0];
-
-            nodelist = parent.ChildNodes;
-
-            string[] nodes = node.Split(new char[]{'\\'});
-
-            foreach (string strName in nodes)
-            {
-                bool bFound = false;
-                for (int i = 0; i < nodelist.Count; i++)
-                {
-                    if (nodelist[i].Name.CompareTo(strName) == 0)
-                    {
-                        parent = nodelist[i];
-                        nodelist = nodelist[i].ChildNodes;
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound == false)
-                {
-                    return new string[]{};
-                }
-            }
-
+            XmlNode parent = FindElement(node, RootName, false);
+            if (parent == null)
+            {
+                return new string[]{};
+            }
+
+            XmlNodeList nodelist = parent.ChildNodes;
             string[] retVal = new string[nodelist.Count];
             for (int i = 0; i < nodelist.Count; i++)
             {
@@ -492,41 +459,21 @@
         }
 
         /// <summary>
-        /// Returns false when any segment is missing. Otherwise XmlNode.RemoveAll clears both the
-        /// child nodes and the attributes of the final element, leaving the element itself in
-        /// place.
+        /// Returns false when the root or any segment is missing. Otherwise XmlNode.RemoveAll clears
+        /// both the child nodes and the attributes of the final element, leaving the element itself
+        /// in place, and true is returned.
         /// </summary>
         public bool EraseChildNodes(string node)
         {
-            XmlNodeList nodelist = Document.GetElementsByTagName(RootName);
-            XmlNode parent = nodelist[0];
-
-            nodelist = parent.ChildNodes;
-
-            string[] nodes = node.Split(new char[]{'\\'});
-
-            foreach (string strName in nodes)
-            {
-                bool bFound = false;
-                for (int i = 0; i < nodelist.Count; i++)
-                {
-                    if (nodelist[i].Name.CompareTo(strName) == 0)
-                    {
-                        parent = nodelist[i];
-                        nodelist = nodelist[i].ChildNodes;
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (bFound == false)
-                {
-                    return false;
-                }
+            XmlNode parent = FindElement(node, RootName, false);
+            if (parent == null)
+            {
+                return false;
             }
 
             parent.RemoveAll();
 
-            return false;
+            return true;
         }
     }
 }
